The settings screen's start-up code spells out the Android and iOS container switching twice, as mirrored branches that must be kept opposite by hand. State the platform choice once, apart from presenter creation, so the two cannot drift apart. What players see on each platform must not change.

Awake does two unrelated jobs: it builds the presenter, and then it asks the device manager for the target and switches the two container objects. The second job takes up most of the method. Each branch holds one SetActive(true) and one SetActive(false), and the branches differ only in which container gets which call. Nothing ties them together, so a slip in one branch could leave both containers active, or neither, on a single platform only, where it is easy to miss.

I want the platform comparison made once, with its result picking a container to show and a container to hide, followed by a single pair of SetActive calls. That goes into a small private method called from Awake right after CreatePresenter, so the presenter is still assigned before any container is touched. The remark that every target other than Android gets the iOS container moves along with the decision, since it explains the fallback.

The shorter alternative is to pass isAndroid to one container and its negation to the other. I prefer not to, because it fixes the call order as Android first. Today the matching container is always activated before the other is deactivated, in both branches. Activation can run callbacks on child components, so I keep that order instead of assuming it is harmless. Picking shown and hidden objects preserves it for both platforms.

With DeviceTarget.Android, the present code activates _androidContainer and then deactivates _iOsContainer; the new code picks those same objects as shown and hidden and makes the same calls. With any other target, _iOsContainer is activated first and _androidContainer deactivated second, before and after. The serialized field names stay, so prefab references should keep resolving, and other code that fetches SettingsScreenBehaviour from a prefab is unaffected. A test should pin down that exactly one container is active after Awake, for Android and for a non-Android target, whatever state the two start in.

@@ -46,18 +46,7 @@
         protected void Awake()
         {
             _presenter = CreatePresenter();
-            DeviceManager deviceManager = ApplicationGraph.GetDeviceManager();
-            // Any target other than Android shows the iOS container.
-            if (deviceManager.GetDeviceTarget() == DeviceTarget.Android)
-            {
-                _androidContainer.SetActive(true);
-                _iOsContainer.SetActive(false);
-            }
-            else
-            {
-                _iOsContainer.SetActive(true);
-                _androidContainer.SetActive(false);
-            }
+            ShowPlatformContainer();
         }
 
         private void OnDestroy()
@@ -179,5 +168,15 @@
             GlobalInputManager globalInputManager = DrumsSceneGraph.GetGlobalInputManager();
             return new SettingsPresenter(this, screenManager, blurManager, qualityManager, eventManager, globalInputManager);
         }
+
+        private void ShowPlatformContainer()
+        {
+            // Any target other than Android shows the iOS container.
+            bool isAndroid = ApplicationGraph.GetDeviceManager().GetDeviceTarget() == DeviceTarget.Android;
+            GameObject shownContainer = isAndroid ? _androidContainer : _iOsContainer;
+            GameObject hiddenContainer = isAndroid ? _iOsContainer : _androidContainer;
+            shownContainer.SetActive(true);
+            hiddenContainer.SetActive(false);
+        }
     }
 }
